Background music can only change abruptly. Starting a new track swaps the clip and sets its volume in the same call, and stopping music silences it at once, so every screen change is a hard cut.

Callers should be able to ask for a fade length in seconds when starting or stopping music. The old track should die away before the new one rises to its volume, and a track that is already playing should carry on instead of restarting. The music switch must still work during a fade, a later play or stop request must win, and existing calls must behave as now.

The present PlayingBackMusic(type, volume) does everything in one step. It sets loop, assigns bgmSound.clip from bgmList, sets bgmSound.volume to the requested volume or to 0 when music is off, stores that volume in _curBgmVolume and calls Play. StopBackMusic is a bare bgmSound.Stop(). Nothing here moves a volume over time, so a caller who wants a soft transition has no way to ask for one.

A caller could animate bgmSound.volume from outside, since SetMusicVolume shows that the level is just a property on the source. That goes wrong as soon as the music switch is used, because SetMusicVolume writes _curBgmVolume, which an outside fade knows nothing about. The fade has to live where the switch and the stored volume live.

The main design question is what the fade should move. One option is a separate multiplier between 0 and 1, applied on top of _curBgmVolume. I prefer to move _curBgmVolume itself. SetMusicVolume already turns that field into an audible level and respects the switch, so each fade step can update the field and call SetMusicVolume(_isBgMusicOn). No second piece of volume state can then disagree with the first.

That changes the meaning of the field slightly. Today it is the volume of the music last started; with a fade running it is the level the fade has reached. Its comment and the one in SetMusicVolume need to say so. With no fade involved, the 0.3 example in that comment still holds.

There is only one music source, so a true crossfade with two tracks overlapping would need another AudioSource wired up on the object. That is a scene change as well as a code change, and it is more than the need calls for. A fade out followed by a fade in works on bgmSound alone. I let the requested time apply to each of the two ramps, so a one second fade takes two seconds when something is playing and one second when nothing is.

Take music playing at 0.5 and a request for another track at 0.3. Under the present lines the clip changes and the volume goes from 0.5 to 0.3 within the one call. With a fade of one second, the old clip is at about 0.25 after half a second and reaches 0 at about one second. The new clip then starts silently, stands near 0.15 half a second later and arrives at 0.3 after about two seconds.

Now suppose the player turns music off half a second into that transition and back on at one and a half seconds. Switching off writes 0 to the source, and every following step also writes 0 because the switch is read each time. The fade keeps advancing underneath and the clip is still swapped. Switching on gives about 0.15, the level reached by then, and the ramp continues to 0.3. If the fade wrote to bgmSound.volume directly, it would unmute the music on its next frame.

A request for the clip that is already playing deserves its own path. The program's key table gives the hatch, toy, setting, help and message music the same key, so the entries in bgmList are probably shared in a similar way. Fading out and restarting the same song between those screens would sound worse than leaving it alone. The faded call therefore compares clips, not BgmType values, and only ramps to the new volume when they match. The existing two-argument call still restarts the clip.

The same comparison covers a change of mind. If a switch to another track is still in its fade-out and the first track is asked for again, bgmSound.clip is still the first one and is still playing. The music simply rises from wherever it had sunk to. Each ramp begins at the current _curBgmVolume, so an interrupted fade never makes the level jump.

Interruption has to be handled for the immediate calls too. If PlayingBackMusic(type, volume) ran while a fade was alive, the next step would overwrite the volume just set, and a pending switch would later replace the clip. If StopBackMusic or StopAllSound ran during a fade-out, the pending switch would start its new track after everything was meant to be silent. All three therefore cancel the fade first. When no fade is running the cancel does nothing, so existing calls keep their results.

Cancelling reliably constrains how the coroutine is built. Stopping an outer coroutine does not stop an inner one that was launched with its own StartCoroutine, and the orphan would keep changing the volume. I keep the ramp as a plain enumerator that the outer coroutine advances by hand, so there is a single Coroutine handle and stopping it ends everything. The ramp always yields at least once for a positive time, which means the handle is assigned before the coroutine clears it at the end.

The ramp uses Time.unscaledDeltaTime. Audio keeps playing when timeScale is 0, and a fade begun while opening a pause screen should not hang halfway. A long frame, such as one during a scene load, just makes the ramp finish sooner, because Mathf.Lerp clamps its factor and the level cannot overshoot. A fade time of zero or less falls back to the immediate call, which also avoids dividing by zero. The clip is read from bgmList before the running fade is cancelled, so an index outside the list throws to the caller and leaves the current transition alone.

One consequence is worth knowing: after a faded stop, _curBgmVolume is 0. Every play call in this class sets a level again, so the next track is heard normally. Code elsewhere that calls Play on the public bgmSound directly after a faded stop would get silence; I do not expect any, but that still has to be checked. The effects callers I know of go through PlayingSound, which a music fade never touches.

A play mode test should pin down several things: that the old clip stays until the first ramp ends, that the new one settles at the requested volume, and that switching music off and on mid-fade gives the current level. It should also check that requesting the playing clip does not reset its playback position, and that an immediate play or stop during a fade is final several frames later. A last check with a fade time of 0 should match the immediate call exactly.

@@ -3,9 +3,12 @@
  * on/off switches in PlayerPrefs. Awake registers the static instance and keeps it across scene
  * loads; Start reads the saved switches and starts the login music. Short effects go through
  * sound1 with PlayOneShot, while longer or looping ones take whichever of sound2 and sound3 is
- * free. Each effect clip is loaded from Resources once and then cached in soundList.
+ * free. Each effect clip is loaded from Resources once and then cached in soundList. Music can be
+ * started or stopped at once or with a fade; at most one fade runs at a time, and any later music
+ * request cancels it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,9 +34,14 @@
     private float _soundVolume = 1f;
     /// <summary>
     /// This holds the volume of the music last started, so that turning music back on restores it
-    /// rather than bgmVolume.
+    /// rather than bgmVolume. A fade moves this value step by step, so while one runs it is the
+    /// level reached so far, and after a faded stop it is 0.
     /// </summary>
     private float _curBgmVolume;
+    /// <summary>
+    /// The running music fade, or null when there is none.
+    /// </summary>
+    private Coroutine _bgmFade;
 
     [Serializable]
     public class SoundGroup
@@ -190,7 +198,8 @@
     private void SetMusicVolume(int isOn)
     {
         // Any value other than 1 mutes; e.g. after PlayingBackMusic(type, 0.3f), switching music
-        // back on restores 0.3 and not bgmVolume.
+        // back on restores 0.3 and not bgmVolume. During a fade it restores the level the fade
+        // has reached, and the fade carries on from there.
         bgmSound.volume = isOn == 1 ? _curBgmVolume : 0;
     }
 
@@ -213,6 +222,8 @@
     /// <param name="volume">音量</param>
     public void PlayingBackMusic(BgmType type, float volume)
     {
+        // A fade still running would overwrite the clip and volume set below.
+        CancelMusicFade();
         bgmSound.loop = true;
         // The clip comes from bgmList indexed by the enum value, so the list must follow the
         // BgmType order with a slot for NONE at 0; BGM_LOGIN reads bgmList[1].
@@ -224,6 +235,83 @@
     }
 
     /// <summary>
+    /// 播放背景音乐  旧音乐淡出后，新音乐再淡入；如果要播放的音乐正在播放，则不重新开始，只调整音量
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="volume">音量</param>
+    /// <param name="fadeTime">淡出、淡入各自的时间（秒），不大于0时立即切换</param>
+    public void PlayingBackMusic(BgmType type, float volume, float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            PlayingBackMusic(type, volume);
+            return;
+        }
+        // The clip is read first, so a bad index throws here and leaves a running fade alone.
+        AudioClip clip = bgmList[(int)type];
+        CancelMusicFade();
+        _bgmFade = StartCoroutine(FadeToMusic(clip, volume, fadeTime));
+    }
+
+    private IEnumerator FadeToMusic(AudioClip clip, float volume, float fadeTime)
+    {
+        // Several BgmTypes may share one clip, so clips are compared and not types.
+        if (!bgmSound.isPlaying || bgmSound.clip != clip)
+        {
+            if (bgmSound.isPlaying)
+            {
+                // The ramp is advanced by hand instead of through its own StartCoroutine, so that
+                // stopping _bgmFade stops the ramp as well.
+                IEnumerator fadeOut = FadeMusicVolume(0f, fadeTime);
+                while (fadeOut.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+            bgmSound.loop = true;
+            bgmSound.clip = clip;
+            _curBgmVolume = 0f;
+            SetMusicVolume(_isBgMusicOn);
+            bgmSound.Play();
+        }
+
+        IEnumerator fadeIn = FadeMusicVolume(volume, fadeTime);
+        while (fadeIn.MoveNext())
+        {
+            yield return null;
+        }
+        _bgmFade = null;
+    }
+
+    /// <summary>
+    /// Moves the music volume from its current level to target within fadeTime seconds. Unscaled
+    /// time is used so that a fade also finishes while timeScale is 0.
+    /// </summary>
+    private IEnumerator FadeMusicVolume(float target, float fadeTime)
+    {
+        float start = _curBgmVolume;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            _curBgmVolume = Mathf.Lerp(start, target, elapsed / fadeTime);
+            // Going through SetMusicVolume keeps the source muted while music is switched off.
+            SetMusicVolume(_isBgMusicOn);
+        }
+    }
+
+    private void CancelMusicFade()
+    {
+        // The volume stays at the level reached, so a following fade starts without a jump.
+        if (_bgmFade != null)
+        {
+            StopCoroutine(_bgmFade);
+            _bgmFade = null;
+        }
+    }
+
+    /// <summary>
     /// 获得背景音乐
     /// </summary>
     /// <param name="type"></param>
@@ -343,7 +431,9 @@
     /// </summary>
     public void StopAllSound()
     {
-        // Stops all four sources but leaves the on/off switches and volumes as they are.
+        // Stops all four sources but leaves the on/off switches and volumes as they are. A music
+        // fade is cancelled first, since it could start its new music after the stop.
+        CancelMusicFade();
         bgmSound.Stop();
         sound1.Stop();
         sound2.Stop();
@@ -355,6 +445,33 @@
     /// </summary>
     public void StopBackMusic()
     {
+        CancelMusicFade();
         bgmSound.Stop();
     }
+
+    /// <summary>
+    /// 淡出后停止播放背景音乐
+    /// </summary>
+    /// <param name="fadeTime">淡出时间（秒），不大于0时立即停止</param>
+    public void StopBackMusic(float fadeTime)
+    {
+        if (fadeTime <= 0f || !bgmSound.isPlaying)
+        {
+            StopBackMusic();
+            return;
+        }
+        CancelMusicFade();
+        _bgmFade = StartCoroutine(FadeOutMusic(fadeTime));
+    }
+
+    private IEnumerator FadeOutMusic(float fadeTime)
+    {
+        IEnumerator fadeOut = FadeMusicVolume(0f, fadeTime);
+        while (fadeOut.MoveNext())
+        {
+            yield return null;
+        }
+        bgmSound.Stop();
+        _bgmFade = null;
+    }
 }
